Looking up a device root from a drive never works: GetDeviceRootWithDriveInfo rejects a null drive and returns null for every other one, so classic devices cannot be opened from their drive. Please make it return a usable root when the drive holds the classic control directory, and keep null for any other drive. Drive-only roots also need to behave properly. Asking for AFC2 availability should answer false instead of failing, the display name should be the volume label when there is one, and callers should be able to get the control directory's location on the drive.

GetDeviceRootWithDriveInfo has a complete signature and a null check that throws, but after that check it simply returns null. A caller that passes a perfectly good drive therefore gets the same answer as one that passes a drive with nothing on it. The constructor already accepts a DriveInfo and stores it, so the class is prepared for drive-backed roots. What is missing is the decision about which drives count as devices, and the construction that follows from it.

That decision needs a test, because wrapping every drive would turn a system disk or an ordinary memory stick into a device. The class already carries the right marker: ITunesControlDirectoryName yields "iPod_Control" for a root without a Device. A drive with that directory at its top level is a classic device, and one without it is plain storage. I keep null as the answer for plain storage, since it is what callers receive today and it reads naturally as no device found here.

Throwing for an unsuitable drive is the obvious alternative, as the method already throws for a null argument. I don't want that. A null drive is a programming mistake, while a drive that isn't a device is an everyday result when somebody walks through all drives. The existing exception and its text stay as they are, and only the final return gains meaning.

Once the lookup hands out roots that have a drive and no Device, the other members have to cope with them. IsAFC2Available reads this.Device.IsJailbreak directly, so on such a root it fails with a NullReferenceException. Its own comment admits that it needs a Device. With no Device there is no flag to read, and false is the honest answer to whether the service is available. When a Device is present the property still returns exactly its flag.

Callers also need to reach the control directory, and joining the drive root with ITunesControlDirectoryName is a trap. For a root with both a Device and a drive that name is "iTunes_Control", as the comment in the getter says, while the lookup recognises the drive by the classic name. So I add ClassicControlDirectory, which always combines the drive with the classic name and is null when there is no drive. The lookup and the property share one helper, so they cannot disagree about the location.

I return a DirectoryInfo there and not a bare string, because it offers both FullName and Exists. Its Exists gives false for an unready or vanished drive instead of raising an error, which means the lookup needs no exception handling of its own. The object is created on each access, so a stale existence result isn't kept inside the root. The two directory names become private constants, since the classic one now has two uses and must stay the same in both.

The display name is the last weak spot. The constructor passes driveInfo.Name, which on Windows is something like "E:\" and says little in a tree of items. The volume label is what the user gave the device, so it is the closest match to DeviceName on the other kind of root. I prefer it whenever it is non-empty and fall back to the drive name otherwise. This also affects drive-only roots built directly through the constructor, which is intended. A root with a Device keeps the device's name, and one with neither still gets null.

Reading a label touches the hardware, so it can fail where reading the name cannot. I check IsReady first, but a drive can be pulled out between that check and the label read, so IOException has to be caught as well. UnauthorizedAccessException gets the same treatment. In both cases the drive name is a good enough result, and a missing label must never stop a root from being constructed. Other exceptions are left to surface.

Take a drive "E:\" labelled "MUSIC" that contains E:\iPod_Control. Today the lookup returns null for it. Afterwards it returns a root whose display name is "MUSIC", whose ClassicControlDirectory has the full path E:\iPod_Control, and whose IsAFC2Available is false. With an empty label the name is "E:\" instead. For a drive "D:\" without that directory the result is null both before and after.

The lookup passes null as the parent, which fits an item that sits at the top of its tree. Elsewhere an item's root is obtained by casting an item to DeviceRoot, so a parentless root is probably what that climb expects to end on. The base constructor still has to be checked for accepting a null parent. It is also worth confirming that nothing builds paths from the display name of a drive-only root; that is unlikely, because a Device's name in the same position is no path either.

Tests should pin the null argument still throwing, a drive without the directory giving null, and a drive with it giving a root that holds the same DriveInfo. A root built with neither backing should report false for AFC2, a null name and a null ClassicControlDirectory. The label fallback is harder to cover, since DriveInfo is sealed and needs a real volume, but an unused drive letter exercises the unready case and should produce the plain drive name.

@@ -15,6 +15,9 @@
         public Device Device { get; private set; }
         public readonly DriveInfo _driveInfo;
 
+        private const string IOSControlDirectoryName = "iTunes_Control";
+        private const string ClassicControlDirectoryName = "iPod_Control";
+
         /// <summary>
         /// The property below hands out this same list, so anything callers add through
         /// MountedChildren is stored here.
@@ -22,12 +25,13 @@
         private readonly List<FileSystemItem>_mountedChildren;
 
         /// <summary>
-        /// Only reflects the Device's jailbreak flag, so it needs a Device to be present.
+        /// Reflects the Device's jailbreak flag. Without a Device there is no flag to read, so the
+        /// answer is false.
         /// </summary>
         public bool IsAFC2Available {
             get
             {
-                return this.Device.IsJailbreak;
+                return this.Device != null && this.Device.IsJailbreak;
             }
         }
 
@@ -72,14 +76,27 @@
             {
                 // Example: a root with a Device gives "iTunes_Control", even if a drive is also
                 // set; a root with only a DriveInfo gives "iPod_Control".
-                return this.IsIOSTypeDevice ? "iTunes_Control" : "iPod_Control";
+                return this.IsIOSTypeDevice ? IOSControlDirectoryName : ClassicControlDirectoryName;
             }
         }
 
         /// <summary>
-        /// The display name is the device's name, or the drive's name when no device is given.
+        /// The classic control directory on the drive, or null when the root has no drive. It uses
+        /// the classic name even if a Device is also set, and it need not exist.
         /// </summary>
-        public DeviceRoot(FileSystemItem parentFSI, Device device, DriveInfo driveInfo) : base(parentFSI, ItemType.Device, null, device != null ? device.DeviceName : (driveInfo != null ? driveInfo.Name : null), true) {
+        public DirectoryInfo ClassicControlDirectory
+        {
+            get
+            {
+                return this._driveInfo != null ? GetClassicControlDirectory(this._driveInfo) : null;
+            }
+        }
+
+        /// <summary>
+        /// The display name is the device's name. When no device is given it is the drive's volume
+        /// label, or the drive's name if there is no readable label.
+        /// </summary>
+        public DeviceRoot(FileSystemItem parentFSI, Device device, DriveInfo driveInfo) : base(parentFSI, ItemType.Device, null, device != null ? device.DeviceName : GetDriveDisplayName(driveInfo), true) {
             this.Device = device;
             _driveInfo = driveInfo;
             _mountedChildren = new List<FileSystemItem>();
@@ -88,6 +105,11 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Gives a classic-type root for the drive, or null when the drive does not hold the
+        /// classic control directory or is not ready.
+        /// </summary>
         public static DeviceRoot GetDeviceRootWithDriveInfo(DriveInfo di)
         {
             // default(DriveInfo) is null because DriveInfo is a reference type, so this is a plain
@@ -96,7 +118,42 @@
             {
                 throw new Exception("Drive info can't be null");
             }
-            return null;
+            // A drive without the control directory is ordinary storage, not a device.
+            if(!GetClassicControlDirectory(di).Exists)
+            {
+                return null;
+            }
+            return new DeviceRoot(null, null, di);
+        }
+
+        private static DirectoryInfo GetClassicControlDirectory(DriveInfo driveInfo)
+        {
+            return new DirectoryInfo(System.IO.Path.Combine(driveInfo.RootDirectory.FullName, ClassicControlDirectoryName));
+        }
+
+        private static string GetDriveDisplayName(DriveInfo driveInfo)
+        {
+            if(driveInfo == null)
+            {
+                return null;
+            }
+            try
+            {
+                string label = driveInfo.IsReady ? driveInfo.VolumeLabel : null;
+                if(!string.IsNullOrEmpty(label))
+                {
+                    return label;
+                }
+            }
+            catch(IOException)
+            {
+                // The drive can be unplugged after the ready check; its name is still known.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // The label may not be read, so the name has to do.
+            }
+            return driveInfo.Name;
         }
     }
 }
